A chest whose behaviour section has no choice, or a choice the client does not recognise, is currently reported as having the "available" behaviour, although no behaviour object exists for it. The check says yes and the matching accessor then returns null, so a typo or a newer kind in the data can pass for a chest that is always on offer. Such a chest should count as none of the known kinds, and callers should be able to tell this from the recorded kind. Chests with a recognised choice must behave as they do now, and the raw choice string must still be kept.

The fault is in how CreateBehaviourType records its result. It sets BehaviourTypeType only when the choice string equals "available", "conditions" or "event". If the key is missing it returns null at once, and if the string matches none of the three it falls through to a final return null. In both cases BehaviourTypeType is never assigned, so it holds the enum's zero value, and the zero value of BehaviourTypeE is Available.

That makes two public answers contradict each other. BehaviourIsAvailable compares the recorded kind with Available and says true, while BehaviourAsAvailable casts a null Behaviour and returns null. The comment on the accessors tells callers to check the matching BehaviourIs* first, and a caller who follows that advice can still end up with null. Even a caller who never touches the object is misled, because "nobody told us the kind" looks exactly like "explicitly available".

Take a behaviour hash of {"choice": "season"}. Under the present lines Choice becomes "season", Behaviour is null, BehaviourTypeType is Available, BehaviourIsAvailable returns true and BehaviourAsAvailable returns null. With the change Choice is still "season" and Behaviour is still null, but BehaviourTypeType is None and all three BehaviourIs* checks return false. An empty hash behaves the same way, except that Choice stays null both before and after.

For a recognised value nothing moves. {"choice": "event"} gives BehaviourTypeType Event and a StructEvent today, and it gives the same afterwards. The same holds for "conditions" with StructConditions and "available" with Empty. The comparison stays an exact, case-sensitive string match, so "Available" with a capital letter is an unrecognised choice in both versions; it merely stops passing as the real thing.

I want the absent kind to be a value of the enum, not something callers must infer from a null Behaviour. The file already has a convention for this: the comment right below BehaviourTypeE describes a None pinned to int.MaxValue to keep it apart from a real member at 0. I follow it and add None = 2147483647 to BehaviourTypeE. Putting None first would make the default value correct for free, but it would shift Available, Conditions and Event from 0, 1 and 2, and any code or data that holds the numbers would silently change meaning. Since None is not the zero value, it has to be assigned explicitly.

I assign it at the top of CreateBehaviourType, before the key check, so that every path starts from None and only a matched choice replaces it. That covers the missing key and the unknown string with one statement. I also turn the three one-line ifs into a switch on the string, with a default branch that returns null. The unmatched case then has a visible place of its own, where the next person to add a kind will see what happens to values nobody handles. A key that is present with a null value also lands in default, because a C# switch on a null string simply matches no case; today it falls through the ifs to the same null.

There are two alternatives I reject. One is to return an Empty for a missing or unknown choice, which would make the check and the accessor agree. It would do so by claiming that the chest is available, which is the wrong guess for a misspelt "event" or for a kind added to the data later. The other is to make BehaviourIsAvailable also test that Behaviour is not null. That fixes one method, but BehaviourTypeType is a public field and would go on saying Available to anyone who reads or switches on it directly.

The change is visible to callers on purpose, so it needs some care. The chest screens I know of branch on OpenByEvent and read the two queues, and none of that depends on this field. Any code that calls BehaviourIsAvailable, or switches on BehaviourTypeE, still has to be checked. If some chest data leaves out the choice and relies on being treated as available, that chest will now fail the check and its data should state "available". A switch over the enum with no default probably needs a look as well.

Several comments state the old behaviour and would become false. The note above the key check says that BehaviourIsAvailable reports true without a choice, and the one before the last return says that the kind keeps its default. The header says that one of three classes is always picked. I reword these, and I let the field summary and the accessor summary say what None means. The direct cast of the choice value still throws InvalidCastException for a non-string, and its comment stays.

A test should build a chest from each of five behaviour hashes: the three known choices, an unknown string and an empty hash. For the known ones it should pin the kind, the type of the stored object and that exactly one check is true. For the other two it should pin None, a null Behaviour, three false checks and three null accessors, and that Choice holds the unknown string or null respectively. One more assertion that Available, Conditions and Event are still 0, 1 and 2 guards the numeric values.

@@ -3,9 +3,10 @@
  * cooldown, normal and super roll queues, and a behaviour section whose shape depends on its
  * "choice" string. The constructor copies the scalars and builds each nested hash into its own
  * nested class. CreateBehaviourType picks one of three behaviour classes and, as a side effect,
- * records the pick in BehaviourTypeType and Choice. The BehaviourIs* and BehaviourAs* pairs let
- * callers test the recorded kind and cast the stored object, and both queue settings expose their
- * groups through IGroupItem so they can be handled alike.
+ * records the kind in BehaviourTypeType and the raw string in Choice; a missing or unrecognised
+ * choice is recorded as None and gives no behaviour object. The BehaviourIs* and BehaviourAs*
+ * pairs let callers test the recorded kind and cast the stored object, and both queue settings
+ * expose their groups through IGroupItem so they can be handled alike.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// BehaviourTypeType, Choice and Behaviour are not readonly because CreateBehaviourType
-        /// sets them, not the constructor body.
+        /// sets them, not the constructor body. After construction BehaviourTypeType is None
+        /// exactly when Behaviour is null, that is, when the data has no choice or one that is
+        /// not recognised.
         /// </summary>
         public Storage Storage; public readonly int Id; public readonly string Title; public readonly string ChestSprite; public readonly string RewardSprite; public readonly string SlotSprite; public readonly Rect RectSettings; public readonly string PrefabPath; public readonly bool Available; public readonly bool ShowInBank; public BehaviourTypeE BehaviourTypeType; public string Choice; public object Behaviour; public readonly Money OpenPrice; public readonly TimeSpan Cooldown; public readonly OpenByEventE OpenByEvent; public readonly SettingsNormalQueue QueueNormal; public readonly SettingsQueue QueueSuper; public readonly RollEvery RollSuperQueue; public readonly RollEverySuper RollSuperQueueCnt; public readonly DateTime ForceUpdateTime; public readonly int Order;
         public Chests(Storage storage, Dictionary<string, object> data)
@@ -55,19 +58,30 @@
 
         private object CreateBehaviourType(Storage storage, Dictionary<string, object> data)
         {
-            // Without a "choice" key this returns null and leaves BehaviourTypeType at its
-            // default, Available (value 0), so BehaviourIsAvailable reports true while
-            // BehaviourAsAvailable returns null.
+            // The enum's zero value is Available, so None has to be set explicitly. It stands
+            // until a known choice is matched below, which keeps a chest without a behaviour
+            // object from passing as an available one.
+            BehaviourTypeType = BehaviourTypeE.None;
             if (!data.ContainsKey("choice")) return null;
             // The direct cast throws InvalidCastException if the stored value is not a string.
             var type = (string) data["choice"];
             this.Choice = type;
-            if (type == "available") { BehaviourTypeType = BehaviourTypeE.Available; return new Empty(storage, data); }
-            if (type == "conditions") { BehaviourTypeType = BehaviourTypeE.Conditions; return new StructConditions(storage, data); }
-            if (type == "event") { BehaviourTypeType = BehaviourTypeE.Event; return new StructEvent(storage, data); }
-            // An unrecognised choice is still saved in Choice, but Behaviour becomes null and
-            // BehaviourTypeType keeps its default.
-            return null;
+            switch (type)
+            {
+                case "available":
+                    BehaviourTypeType = BehaviourTypeE.Available;
+                    return new Empty(storage, data);
+                case "conditions":
+                    BehaviourTypeType = BehaviourTypeE.Conditions;
+                    return new StructConditions(storage, data);
+                case "event":
+                    BehaviourTypeType = BehaviourTypeE.Event;
+                    return new StructEvent(storage, data);
+                default:
+                    // An unrecognised choice is still saved in Choice, but Behaviour becomes
+                    // null and BehaviourTypeType stays None.
+                    return null;
+            }
         }
 
         public virtual bool BehaviourIsAvailable() { return BehaviourTypeType == BehaviourTypeE.Available; } 
@@ -75,12 +89,18 @@
         public virtual bool BehaviourIsEvent() { return BehaviourTypeType == BehaviourTypeE.Event; } 
         /// <summary>
         /// Each BehaviourAs* accessor uses "as", so it returns null instead of throwing when the
-        /// stored object is of another kind; check the matching BehaviourIs* first.
+        /// stored object is of another kind or there is none; check the matching BehaviourIs*
+        /// first. For a chest of kind None every BehaviourIs* is false and every BehaviourAs*
+        /// returns null.
         /// </summary>
         public virtual Empty BehaviourAsAvailable() { return Behaviour as Empty; } 
         public virtual StructConditions BehaviourAsConditions() { return Behaviour as StructConditions; } 
         public virtual StructEvent BehaviourAsEvent() { return Behaviour as StructEvent; } 
-        public enum BehaviourTypeE { Available, Conditions, Event }
+        /// <summary>
+        /// None means that the data has no choice or an unrecognised one. It is pinned to
+        /// int.MaxValue so that Available, Conditions and Event keep the values 0, 1 and 2.
+        /// </summary>
+        public enum BehaviourTypeE { Available, Conditions, Event, None = 2147483647 }
         /// <summary>
         /// None is pinned to int.MaxValue, which keeps it apart from video at 0.
         /// </summary>
